Threads that share a connection coordinate badly. A write issued during a handshake polls until the handshake ends, and if the connection closes first without the handshake completing, that write never returns. Reads, handshakes and renegotiation that find another thread receiving spin until it finishes. A no-wait read can also clear the receive guard while another thread still holds it, which lets two threads read the same stream.

Waiting threads should sleep until something relevant changes. A write caught by a close should fail with the error a closed connection already gives. Only the receiving thread should release the guard. No-wait reads must stay non-blocking.

I start with the writer. jltfq copies furiz into a local called busy and loops with Thread.Sleep(1) until furiz turns false. It checks state once, before that loop, and never again. So the only thing that releases a waiting writer is furiz being cleared, and the comment on furiz says that brxyf clears it, which is the success path.

The failure path is where this breaks. sdcxy calls tqhuy in a loop, and an exception from tqhuy goes straight out of that loop with nothing there that clears furiz. Take a writer that enters jltfq with furiz true and state not xsrvn, and let the handshake then fail and state become xsrvn. Under the present lines busy stays true on every pass, so the thread wakes each millisecond for good and keeps writeLock, which blocks every later writer too. Under the new lines the change of state wakes it, the wait condition is false, and it throws InvalidOperationException with fb.fq(45611), which is what a write on a closed connection already gets.

The second problem is the receive guard. The comment on receiving says that a second caller of tqhuy yields and returns without reading. That is right for a single attempt, but sdcxy, zvjcs and a blocking hmjzl all call tqhuy in a loop. If another thread sits inside the receive step waiting for the peer, each of these loops goes round as fast as it can, and on a quiet connection that may last a long time.

The third problem is worse than wasted processor time. hmjzl ends with a finally block that sets receiving to false on every exit, whether or not this thread set it. Say thread A is in the receive step with receiving true, and thread B calls hmjzl with count 100, noWait true and nothing buffered. B's tqhuy returns at once, copied is 0, and the finally block then sets receiving to false although A is still reading. The next caller passes the guard and works on the same stream beside A. Under the new lines B still returns 0, but receiving stays true until A finishes.

These three belong together, because they all come from having flags without a way to wait for them. stateLock already guards state and the flags, so it is the natural monitor: waiters use Monitor.Wait on it, and whoever changes something relevant calls Monitor.PulseAll. A separate event object would bring its own reset races and would not be tied to the lock that protects the values.

The risk with a monitor is a missed pulse. state is assigned in several places, and one forgotten PulseAll would turn a slow loop into a hang. So I make state a private property over a volatile field, with a setter that takes stateLock, stores the value and pulses. Every existing assignment then wakes waiters without any change where it stands. The lock is re-entrant, so assignments made with stateLock already held are fine.

furiz gets the same treatment. It is a protected field, so a subclass may read or set it by that name, and a protected property with the same name and type keeps such code compiling while making sure that a write from there also wakes the waiters. The subclass that runs the handshake already reports its end through brxyf, so nothing has to change on that side.

For the receive loops, the tempting shortcut is to make tqhuy itself wait when receiving is set. I reject that because hmjzl with noWait true must not block behind another thread, and tqhuy is internal, so other code may probably rely on it returning promptly. The parameterless tqhuy therefore keeps its yield, and the loops get a private overload that takes the condition under which the caller still needs a receive step.

That condition has to be tested under the same lock as the wait. Suppose a reader sees applicationData.Length equal to 0 and lets go of stateLock. Another thread then buffers 50 bytes, finishes, and at once starts a new receive step. A reader that only looked at receiving would go to sleep with 50 bytes ready for it. The overload evaluates needed together with receiving before each wait, so it returns and hmjzl copies the data.

It must also be tested after the wait and before receiving is claimed. If thread A completes the handshake while sdcxy waits, sdcxy must not then begin a read of its own, since the peer may have nothing more to send and the call would block after success. With needed false the overload returns without reading, and the existing loop condition on furiz ends sdcxy normally. The test and the claim sit in one lock block, so no other thread can slip between them.

The conditions follow the loops they serve. hmjzl needs a step while no application data is buffered and state is not xsrvn, sdcxy while furiz is set and state is not xsrvn, and zvjcs while state is urntt. The loops keep their shape and their own checks afterwards, so a close is still handled where it is handled today. Each change that can end one of these waits comes either through a pulsing setter or inside the receive step, which pulses when it clears receiving.

With the finally block gone from hmjzl, receiving is still cleared on every path, because the receive step clears it in its own finally, exceptions included. I also move the final copy under stateLock. A reader can now be woken while another thread is about to receive again, and that thread may append to applicationData while this one takes bytes from the front. Copying and trimming inside the lock keeps the two apart, and the amount returned is still Math.Min(count, available).

On lock order, a waiting writer holds writeLock and a waiting reader holds readLock, as they do now, and Monitor.Wait gives up only stateLock. The receiving thread therefore must not need either outer lock to make progress. The receive step takes neither of them itself; handlers it calls in the subclass still have to be checked, though a handler that wrote application data in mid-handshake would already get stuck today. The waits have no time limit, and neither do the loops they replace.

Tests should use a stub subclass and a socket pair. One starts a write during a handshake, closes the connection, and expects InvalidOperationException within a short limit; its counterpart completes the handshake and expects the write to go out. Another holds one thread in sdcxy waiting for the peer, makes a no-wait read that must promptly return 0, then starts a blocking read and checks that only one thread is ever in Receive. A last one lets a second thread finish the handshake and checks that sdcxy returns with no further bytes from the peer.

@@ -29,10 +29,31 @@
         private ebetj timeouts;
 
         /// <summary>
-        /// Declared volatile so that loops which read state without taking stateLock, such as those
-        /// in sdcxy and zvjcs, see changes made by other threads.
-        /// </summary>
-        private volatile gqhew state;
+        /// Value of state. Declared volatile so that loops which read state without taking
+        /// stateLock, such as those in sdcxy and zvjcs, see changes made by other threads.
+        /// </summary>
+        private volatile gqhew connectionState;
+
+        /// <summary>
+        /// Every assignment wakes the threads waiting on stateLock, so that they check again
+        /// whether they still have to wait.
+        /// </summary>
+        private gqhew state
+        {
+            get
+            {
+                return connectionState;
+            }
+
+            set
+            {
+                lock (stateLock)
+                {
+                    connectionState = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
 
         private ivqfr settings;
 
@@ -63,10 +84,31 @@
         private int receivedLength;
 
         /// <summary>
+        /// Value of furiz, volatile for the same reason as connectionState.
+        /// </summary>
+        private volatile bool handshakeRunning;
+
+        /// <summary>
         /// Set while a handshake runs: sdcxy sets it and brxyf clears it. jltfq waits while it is
-        /// true, and zvjcs refuses to start.
-        /// </summary>
-        protected bool furiz;
+        /// true, and zvjcs refuses to start. Every assignment wakes the threads waiting on
+        /// stateLock.
+        /// </summary>
+        protected bool furiz
+        {
+            get
+            {
+                return handshakeRunning;
+            }
+
+            set
+            {
+                lock (stateLock)
+                {
+                    handshakeRunning = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
 
         /// <summary>
         /// True from the time jenpq queues a record until fecdo flushes the queue; zvjcs refuses
@@ -75,8 +117,9 @@
         private bool sendPending;
 
         /// <summary>
-        /// Re-entrancy guard for tqhuy: a second caller that finds it set yields and returns
-        /// without reading.
+        /// Re-entrancy guard for tqhuy, cleared only by the thread that set it. A second caller
+        /// that finds it set yields and returns without reading, or waits for the first one when
+        /// it passed a condition.
         /// </summary>
         private bool receiving;
 
@@ -353,7 +396,8 @@
         private MemoryStream outgoing = new MemoryStream();
 
         /// <summary>
-        /// Guards state and the flags. Where locks are nested, this one is taken inside sendLock,
+        /// Guards state and the flags, and is the monitor on which threads wait for them to
+        /// change. Where locks are nested, this one is taken inside sendLock,
         /// writeLock or readLock.
         /// </summary>
         private readonly object stateLock = new object();
@@ -734,6 +778,42 @@
                 receiving = true;
             }
 
+            ReceiveStep();
+        }
+
+        /// <summary>
+        /// Performs one receive step for a caller that loops until needed turns false. While
+        /// another thread is receiving it waits on stateLock, and it returns without reading as
+        /// soon as needed is false. The condition may depend only on state, furiz and
+        /// applicationData, because only their changes wake the waiting threads.
+        /// </summary>
+        private void tqhuy(Func<bool> needed)
+        {
+            lock (stateLock)
+            {
+                while (receiving && needed())
+                {
+                    Monitor.Wait(stateLock);
+                }
+
+                // The other thread may have done all the work, and a further read could then block
+                // for a record that never comes.
+                if (needed() == false)
+                {
+                    return;
+                }
+
+                receiving = true;
+            }
+
+            ReceiveStep();
+        }
+
+        /// <summary>
+        /// Body of the receive step. The caller has already set receiving, which is cleared here.
+        /// </summary>
+        private void ReceiveStep()
+        {
             try
             {
                 if (readCipher == null)
@@ -788,6 +868,7 @@
                 lock (stateLock)
                 {
                     receiving = false;
+                    Monitor.PulseAll(stateLock);
                 }
             }
         }
@@ -990,15 +1071,15 @@
         }
 
         /// <summary>
-        /// Rejected before the connection starts and after it closes. Otherwise it waits in 1 ms
-        /// steps while a handshake holds furiz, then sends the data as qzkxw records and flushes at
-        /// once. writeLock keeps the records of concurrent writes from interleaving.
+        /// Rejected before the connection starts and after it closes, also when it closes during
+        /// the wait. Otherwise it waits while a handshake holds furiz, then sends the data as qzkxw
+        /// records and flushes at once. writeLock keeps the records of concurrent writes from
+        /// interleaving.
         /// </summary>
         public void jltfq(byte[] buffer, int offset, int count)
         {
             lock (writeLock)
             {
-                bool busy;
                 lock (stateLock)
                 {
                     if (state == default(gqhew))
@@ -1006,20 +1087,15 @@
                         throw new cfdgn(fb.fq(44590));
                     }
 
+                    // A failed handshake leaves furiz set, so a close has to end the wait as well.
+                    while (furiz && state != gqhew.xsrvn)
+                    {
+                        Monitor.Wait(stateLock);
+                    }
+
                     if (state == gqhew.xsrvn)
                     {
                         throw new InvalidOperationException(fb.fq(45611));
-                    }
-
-                    busy = furiz;
-                }
-
-                while (busy == true)
-                {
-                    Thread.Sleep(1);
-                    lock (stateLock)
-                    {
-                        busy = furiz;
                     }
                 }
 
@@ -1058,42 +1134,42 @@
                     }
                 }
 
-                try
-                {
-                    do
-                    {
-                        lock (stateLock)
+                do
+                {
+                    lock (stateLock)
+                    {
+                        if (applicationData.Length > 0)
                         {
-                            if (applicationData.Length > 0)
-                            {
-                                break;
-                            }
-
-                            if (state == gqhew.xsrvn)
-                            {
-                                return 0;
-                            }
+                            break;
                         }
 
+                        if (state == gqhew.xsrvn)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    if (noWait)
+                    {
                         tqhuy();
                     }
-                    while (noWait == false);
-
-                    // Copies from the front of the buffered data and removes what was copied; the
-                    // rest stays for the next call.
+                    else
+                    {
+                        tqhuy(() => applicationData.Length == 0 && state != gqhew.xsrvn);
+                    }
+                }
+                while (noWait == false);
+
+                // Copies from the front of the buffered data and removes what was copied; the rest
+                // stays for the next call. The lock keeps out another thread that is receiving and
+                // may be adding data.
+                lock (stateLock)
+                {
                     var copied = Math.Min(count, (int)applicationData.Length);
                     Array.Copy(applicationData.GetBuffer(), 0, buffer, offset, copied);
                     applicationData.ykemc(copied);
                     return copied;
                 }
-                finally
-                {
-                    // Clears receiving on every exit, as tqhuy does.
-                    lock (stateLock)
-                    {
-                        receiving = false;
-                    }
-                }
             }
         }
 
@@ -1123,7 +1199,7 @@
             zitlw();
             while (furiz == true)
             {
-                tqhuy();
+                tqhuy(() => furiz && state != gqhew.xsrvn);
                 if (state == gqhew.xsrvn)
                 {
                     if ((itgxe.zykxl & pnwca.maoqg) != 0)
@@ -1208,7 +1284,7 @@
             setwb(1, 0, true);
             while (state == gqhew.urntt)
             {
-                tqhuy();
+                tqhuy(() => state == gqhew.urntt);
             }
 
             if (state == gqhew.xsrvn)
